When an end-of-bar test block contains a code the command does not know, the code is dropped without a trace, so a mistyped parameter looks like one that was never written. After a block is applied, let users of the language object read which codes went unused. Parameter values must stay as they are.

The loop in ApplyFunctionCodes compares each key of the block with one resource string per branch, and the chain ends with the branch for 9083 and no else. A key that fits none of the nine strings therefore falls through: no holder is set, no flag is set on its elements, and the method returns void. Whoever typed a wrong code gets a command that looks properly filled, and nothing in this method tells the host that part of the block was passed over.

I want a closing else that records the key, and a public read-only property, UnusedEndOfBarTestCodes, that exposes the result. Changing the return type or adding a parameter would be more direct, but the method is private in a partial class and is probably called from another part, perhaps through a delegate, so I leave the signature alone. Throwing on an unknown key is worse: a block may well carry codes that are not meant for this command, so the list states what was not used and does not call it an error. I store keys as plain strings, which is enough to name the code and does not put the element type on the public surface.

Suppose a block has one key that matches 9083 and another, say "QQ", that matches nothing. Today the first sets InstanceHolder326 and "QQ" leaves no trace. With the change the first does exactly the same, and the property yields "QQ". A block with only matching keys, or with no entries, yields an empty sequence.

The list has to be new for each call, otherwise codes from an earlier block would mix with the current one; a fresh instance also leaves a sequence already handed out untouched. Before the first call the property is empty, not null. If a value fails to parse midway, it holds only the keys met so far. The constructor is not affected, so a machine that builds the language with new SwissDT13HP_ISO_A(2, FeatureManagement) carries on as before. Tests should pin the mixed block, the fully matched block, and two calls in a row where only the first has an unknown key.

@@ -19,6 +19,17 @@
 
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
+        private List<string> unusedEndOfBarTestCodes = new List<string>();
+
+        /// <summary>
+        /// The code keys of the most recently applied EndOfBarTest block that match none of its
+        /// parameters, in the order the block yields them. Empty when every key was used.
+        /// </summary>
+        public IEnumerable<string> UnusedEndOfBarTestCodes
+        {
+            get { return this.unusedEndOfBarTestCodes; }
+        }
+
         /// <summary>
         /// The function must be an EndOfBarTest. The block maps each code key to the list of
         /// elements found for it.
@@ -34,7 +45,8 @@
 
             // Dictionary keys are unique and each branch tests equality with one string, so each
             // branch runs at most once per call. A key that matches none of the nine strings is
-            // skipped.
+            // only recorded, in a list that starts anew with each call.
+            this.unusedEndOfBarTestCodes = new List<string>();
             foreach (var element in block)
             {
                 if (element.Key == StringResources.ReadString(4852))
@@ -90,6 +102,10 @@
                     InstanceHolder326.Set(command, this.GetFunctionParameter<double>(element.Key, ParameterValueWrapper.Wrap(element.Value.First())));
                     BothHolder63.SetFlag(element.Value.First(), EmbeddedDataReader.ReadInt32(68256) != 0);
                 }
+                else
+                {
+                    this.unusedEndOfBarTestCodes.Add(element.Key);
+                }
             }
 
             // These checks run after the loop, so they see any value the loop stored. Each check
